Loading screen tips repeat too readily. Each swap only avoids the tip on screen at that moment, so an earlier one can return while others have never appeared, and each new loading screen picks with no memory of the last. Every tip should appear once, in random order, before any comes back. That should carry on across loading screens while the game runs, and the tip that ends one pass should not start the next. A tip listed twice should count as one. A screen without a hint label should show no tips rather than fail at the first swap.

The tip rotation has almost no memory. At a swap, Update draws an index with Random.Range over the whole list and compares it with tipIndex, the one on screen. If they match and there is more than one tip, it moves to the next index, wrapping at the end. Anything shown two swaps ago is as likely to come up as something never shown.

The nudge also skews the draw. With three tips A, B and C and A on screen, index 0 becomes 1, so B comes up for a draw of 0 or 1 and C only for a draw of 2. B has two chances in three, C has one. The tip after the current one in the file is always favoured, which nobody would choose for a random rotation.

Following that example one step further shows the repeat. From B, A returns with a draw of 0, one chance in three. From C, a draw of 2 wraps to 0, so A returns with two chances in three. Together that is two ninths plus two ninths: in four cases out of nine the third tip shown is A again, although one of the three has not been seen at all.

Across loading screens there is no memory whatsoever. Awake draws from the full list and stores the result in an instance field, so a new LoadScene object starts from nothing. With three tips, the opening tip has one chance in three of being the very one the player read last. LoadScene is the type registered for the loading scene, so a fresh object probably appears each time that scene is entered, and this is the case players meet most often.

What I want is a round: every tip once in random order, then a new round. I keep the set of tips already seen and, at each swap, draw evenly from the tips outside it. When none are left, the set is cleared and the whole list is available again. The skew goes away as well, because the draw runs over a list that holds only valid choices and nothing needs nudging afterwards.

The obvious alternative is a shuffled list of indices with a position in it. That works within one screen, but to carry over it would have to survive the tips list being loaded again, and the list may differ next time if a downloaded file has taken over. Indices would then point at other texts. Remembering the texts themselves avoids this: a tip that has disappeared from the file simply never matches, and a new one joins the current round at once because it is not in the set.

For the carry-over, the set and the last shown text are static, so they live as long as the game runs. I considered saving them between runs, but that would introduce stored data for a small gain. Starting a new round when the game is launched is reasonable.

The boundary between rounds needs its own care. If C closes a round and the set is cleared, C is available again and could open the next one, which is the immediate repeat the present code takes trouble to prevent. So right after clearing, the last shown tip is taken out of that one draw when something else is available. Within a round no such check is needed, because the last tip is always in the set already.

Running the example again: if A comes first, the pool is B and C, with equal chances. If C is drawn, the third tip can only be B. The next swap finds an empty pool, clears the set, gets all three back, removes B and draws evenly between A and C. If the scene closes after C instead, the next loading screen opens with B, where today it could open with any of the three.

With a single tip the pool is empty at every swap. The set is cleared, the pool becomes that one tip, and since the count is 1 it is not removed, so the same text is shown again, as happens now. With no tips at all, the existing count checks in Awake and Update keep the drawing code from being reached, which matters because a draw from an empty list would fail.

Remembering by text means duplicates in the file need an answer. Two rows with the same text would leave a second copy in the pool after the first is removed at the round boundary, and the repeat would be back. I therefore have the loading loop skip a text it already holds. The effect is that listing a tip twice no longer makes it come up more often; under a once-per-round rule that could not mean anything anyway.

Awake and Update currently each write the text themselves, and they disagree: Awake tests hintText for null, Update does not. Without a label, the first swap throws, and because timeSinceTip is reset only after that assignment, it throws again on every following frame and the rest of Update never runs. Having both go through one method settles this with the check Awake already has. I do the check before drawing, so a screen that shows nothing does not use up tips either.

I also weighed counting a tip as seen only after its full interval, so that one cut off by the end of loading would come back. The trouble is that if loads tend to be shorter than tipInterval, nothing would ever be counted and the round would never advance. Counting a tip when it appears is simpler and holds for any interval, at the cost that a tip cut short waits until the next round.

A test should pin down the guarantees and not particular draws. With N distinct tips, N consecutive tips from a fresh state are all different, and the next one differs from the Nth when N is above 1. The same should hold when the sequence is split over two LoadScene instances. Further cases are a single tip, a file with a repeated row, and a missing label over several intervals. Since the memory is static, such tests must allow for a round left open by an earlier one.

@@ -4,6 +4,10 @@
  * also starts FakeProgressBar on the frame GameManager.Instance.AssetDownloading turns true, and
  * stops it and fills the bar on the frame it turns false. The startProgressBar flag makes each of
  * these transitions happen once per download.
+ *
+ * Tips come in rounds. Within a round every tip is shown once, in random order, and only then can
+ * a tip come back. The round is remembered between loading screens for as long as the game runs,
+ * so a new loading screen goes on with the tips that the earlier ones did not get to.
  */
 using UnityEngine;
 using pellaNo.UI;
@@ -27,10 +31,7 @@
 
     if (tips.Count > 0)
     {
-      // Random.Range with ints excludes the upper bound, so the index always falls inside tips.
-      tipIndex = UnityEngine.Random.Range(0, tips.Count);
-      if (hintText != null)
-        hintText.text = tips [tipIndex];
+      ShowNextTip ();
     }
   }
 
@@ -42,20 +43,7 @@
         {
             if (timeSinceTip >= tipInterval)
             {
-                int oldIndex = tipIndex;
-                int newIndex = UnityEngine.Random.Range(0, tips.Count);
-                // A repeated pick moves to the next tip and wraps at the end. With 3 tips and old
-                // index 2, a pick of 2 becomes 0. A single tip is simply shown again.
-                if (tips.Count > 1 && newIndex == oldIndex)
-                {
-                    if (newIndex >= tips.Count - 1)
-                        newIndex = 0;
-                    else
-                        newIndex++;
-                }
-
-                tipIndex = newIndex;
-                hintText.text = tips[tipIndex];
+                ShowNextTip();
                 timeSinceTip = 0f;
             }
         }
@@ -101,6 +89,18 @@
     private TextAsset tipsAndroidFile;
 
     private List<string> tips = new List<string>();
+
+    /// <summary>
+    /// Texts of the tips already shown in the current round. Static, so that the round carries on
+    /// from one loading screen to the next. It holds texts and not indices because the tips file
+    /// can be replaced by a downloaded one between two loading screens.
+    /// </summary>
+    private static readonly HashSet<string> seenTips = new HashSet<string>();
+
+    /// <summary>
+    /// The tip shown last, on this loading screen or an earlier one. Null before the first tip.
+    /// </summary>
+    private static string lastTip;
     #endregion
 
     #region Private Members
@@ -108,7 +108,6 @@
     [SerializeField]
     private gtImage progressBar;
 
-    private int tipIndex;
     private float timeSinceTip;
 
     private bool startProgressBar = false;
@@ -135,6 +134,58 @@
 
       while (true)
         yield return new WaitForEndOfFrame ();
+    }
+
+    /// <summary>
+    /// Puts the next tip of the round on screen and counts it as seen. Without a label nothing is
+    /// shown, so no tip is used up either. Call this only when there are tips.
+    /// </summary>
+    private void ShowNextTip ()
+    {
+        if (hintText == null)
+            return;
+
+        lastTip = PickTip();
+        seenTips.Add(lastTip);
+        hintText.text = lastTip;
+    }
+
+    /// <summary>
+    /// Picks a random tip among those not yet seen in this round, and starts a new round when
+    /// there are none left.
+    /// </summary>
+    private string PickTip ()
+    {
+        List<string> candidates = GetUnseenTips();
+
+        if (candidates.Count == 0)
+        {
+            seenTips.Clear();
+            candidates = GetUnseenTips();
+
+            // The tip that closed the old round must not open the new one. A single tip has no
+            // alternative and is simply shown again.
+            if (candidates.Count > 1)
+                candidates.Remove(lastTip);
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index always falls inside the list.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private List<string> GetUnseenTips ()
+    {
+        List<string> unseenTips = new List<string>();
+
+        for (int i = 0; i < tips.Count; ++i)
+        {
+            if (seenTips.Contains(tips[i]) == false)
+            {
+                unseenTips.Add(tips[i]);
+            }
+        }
+
+        return unseenTips;
     }
 
     private void LoadTips ()
@@ -167,8 +218,8 @@
             {
                 List<string> tipRow = csvEntries[i];
                 // Only the first column of each row is read, and rows with an empty first cell are
-                // skipped.
-                if (string.IsNullOrEmpty(tipRow[0]) == false)
+                // skipped. So are repeated texts, because a tip gets one turn per round.
+                if (string.IsNullOrEmpty(tipRow[0]) == false && tips.Contains(tipRow[0]) == false)
                 {
                     tips.Add(tipRow[0]);
                 }
